The Ephemeris, Clock and Bias report entries are three copies of the same class: each holds only a path attribute. Any change to how a file path is recorded must be made three times. They should share one definition, and the report XML must stay exactly as it is.

Today Ephemeris, Clock and Bias each declare the same `#region Attribute` block with a public `Path` field marked `[XmlAttribute(AttributeName = "path")]`. They differ only in their class name. The report holds them in separate lists so they can map to different element names. One shared summary comment describes all three, which shows that the author already sees them as one concept written out three times. If the path mapping is ever renamed, documented or extended, for example with a checksum attribute, the three copies can drift apart.

I plan to move the field into one abstract base class and have the three classes derive from it with empty bodies. I am keeping the three classes rather than folding them into a single type. The report's lists are typed as `List<Ephemeris>`, `List<Clock>` and `List<Bias>`, and callers set `ed.Path` on those concrete types, so the type names must survive. Making the base abstract keeps anyone from putting a bare entry into the report. I am leaving BaseStation alone even though it also has a `Path` field. XmlSerializer writes base-class members first, so deriving it would put `path` ahead of `id` in the output. It also carries much more than a file reference.

For serialization, XmlSerializer reflects inherited public fields and honours their attributes. The lists are declared with the concrete derived types, so no `XmlInclude` and no `xsi:type` is needed. A new `Ephemeris` with `Path` set to `.\brdc.nav` serializes today as `<ephemeris path=".\brdc.nav" />`. After the change it produces the same element, because the element name still comes from the `[XmlElement("ephemeris")]` on the list and the attribute name from the inherited field. Deserializing that element gives an `Ephemeris` whose `Path` is `.\brdc.nav`, as before. `Path` stays a public field, not a property, so assignments like `ed.Path = ...` compile unchanged.

A test should round-trip a Bridavan_Report holding one entry in each of the three lists. It should assert that the XML text is identical to the current output, and that each deserialized entry has its concrete type and the right `Path`.

@@ -158,9 +158,10 @@
     }
 
     /// <summary>
-    /// Ephemeris, Clock and Bias each carry only a path attribute naming a file used by the run.
+    /// Ephemeris, Clock and Bias each carry only a path attribute naming a file used by the run;
+    /// that attribute is declared once here and inherited by the three entry types.
     /// </summary>
-    public class Ephemeris
+    public abstract class ReportFileEntry
     {
         #region Attribute
         [XmlAttribute(AttributeName = "path")]
@@ -168,19 +169,15 @@
         #endregion
     }
 
-    public class Clock
+    public class Ephemeris : ReportFileEntry
     {
-        #region Attribute
-        [XmlAttribute(AttributeName = "path")]
-        public string Path;
-        #endregion
     }
 
-    public class Bias
+    public class Clock : ReportFileEntry
     {
-        #region Attribute
-        [XmlAttribute(AttributeName = "path")]
-        public string Path;
-        #endregion
+    }
+
+    public class Bias : ReportFileEntry
+    {
     }
 }
